The host's click and toggle commands each find a shown component and then act on it, but they do it separately and differently. A click catches and logs anything the button's listeners throw, so the session carries on. A toggle has no such guard. A listener that throws while the toggle flips probably escapes the command loop and ends the whole session without the usual shutdown. Both commands should find the shown component, report a missing one with the same message as now, and log any failure from the action without stopping the game.

Today `Run` handles "click" and "toggle" with two hand-written blocks built on the same helper. `Shown<T>` looks up the path with `Scene.Find`, takes the component of type T, and checks that its object is active in the hierarchy. If any of that fails, it prints "no active " plus the type name, " at " and the path, and returns null. Each case then does its own null handling. The click case uses `button?.onClick.Invoke()` inside a try/catch that hands the exception to `UnityEngine.Debug.LogException`. The toggle case uses an explicit `if (toggle != null)` and flips `isOn` with no try at all.

So the same idea is written twice: fetch a shown component, and if there is one, do something to it. The two copies have drifted apart. The click path is protected and the toggle path is not. Setting `isOn` on a toggle probably runs its `onValueChanged` listeners, as it does in Unity. If one of those listeners throws, nothing in `Run` catches the exception, and the main loop in `Main` calls `Run` bare. The exception then leaves `Main`, the loop ends mid-session, and `Engine.Quit()` is never reached. A game script that throws in a toggle handler would take the host down, while the same throw in a button handler is only logged.

I want one place that knows how to act on a shown component. The natural move is to turn `Shown<T>` itself into that place, so it takes the action to perform rather than handing back a possibly-null component. `Shown<T>` is private and only these two cases call it, so its shape can change freely. The new method keeps exactly the same lookup, the same active-in-hierarchy test and the same "no active …" message. When the component is there, it runs the supplied `Action<T>` inside the same try/catch the click case had, logging through `UnityEngine.Debug.LogException`. `Action<T>` comes from `System`, which the file already imports, so no new using is needed.

The cases in `Run` then shrink to one call each. Click passes a lambda that invokes `onClick`, and toggle passes one that flips `isOn`. The null-conditional on the button and the explicit null test on the toggle both disappear, because the helper never calls the action with a missing component. The lambda parameters reuse the names `button` and `toggle`. That is safe because the switch-scoped locals of those names go away at the same time, and no other local in `Run` uses them.

I consider keeping `Shown<T>` as it is and adding a second helper that wraps it with the try/catch. That would leave a null-returning method whose only callers immediately test for null, which is the awkwardness I am removing. I also consider wrapping the whole switch in `Run` with one try/catch. That would change behaviour for every other command. A bad `wait` argument, for instance, would start being swallowed and logged by the catch instead of propagating from `double.Parse` as it does now. The task is about the two component commands, so the guard belongs around the component action only.

Take "click Canvas/Missing" where no such object exists. Today `Shown<Button>` prints "no active Button at Canvas/Missing" and returns null, and the `?.` skips the invoke. After the change the helper prints the same line and returns without calling the action, so the output is identical. "toggle Canvas/Missing" behaves the same way, with "Toggle" in the message.

Now take "toggle Canvas/Options/Sound", where the toggle is shown and one of its listeners throws an InvalidOperationException. Today the exception propagates out of `Run` and out of the `while (true)` loop, and the program ends. After the change the helper catches it, passes it to `UnityEngine.Debug.LogException`, and returns. `Run` returns true and the loop goes on to the next frame and the next command. This is the one difference a user will notice, and it is the one the task asks for. A click whose listener throws behaves exactly as before.

Some edge cases stay as they are. If the toggle's setter stores the new value before a listener throws, the toggle remains flipped after the exception is logged. That is the same state the click path leaves a button's side effects in, and I do not try to roll it back. The order of checks also stays the same, component first and then `activeInHierarchy`, so an inactive object with the component still prints the "no active" message rather than acting.

Nothing else in the file refers to `Shown<T>`, and the "show", "paste", "copy", "wait" and "quit" cases are untouched. The doc comment on the helper has to change, because it no longer returns a component. It should say that it applies the action to the shown component, logs what the action throws, and otherwise reports that there is none.

A test should drive the host with a toggle whose listener throws and check that the command loop keeps running. A following "show" should still print the texts, and the exception should appear in the log. It should also confirm that "click" and "toggle" on a missing or inactive path still print the exact "no active Button at …" and "no active Toggle at …" lines, and that a normal toggle still flips its state.

@@ -75,22 +75,10 @@
                 }
                 break;
             case "click":
-                Button button = Shown<Button>(argument);
-                try
-                {
-                    button?.onClick.Invoke();
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogException(e);
-                }
+                OnShown<Button>(argument, button => button.onClick.Invoke());
                 break;
             case "toggle":
-                Toggle toggle = Shown<Toggle>(argument);
-                if (toggle != null)
-                {
-                    toggle.isOn = !toggle.isOn;
-                }
+                OnShown<Toggle>(argument, toggle => toggle.isOn = !toggle.isOn);
                 break;
             case "paste":
                 GUIUtility.systemCopyBuffer = argument;
@@ -113,17 +101,25 @@
     }
 
     /// <summary>
-    /// The component of type T at path if its object is shown; otherwise says there is none.
+    /// Does act to the component of type T at path if its object is shown, logging anything act
+    /// throws so that the game goes on; otherwise says there is none.
     /// </summary>
-    static T Shown<T>(string path) where T : Component
+    static void OnShown<T>(string path, Action<T> act) where T : Component
     {
         GameObject target = Scene.Find(path);
         T component = target == null ? null : target.GetComponent<T>();
         if (component == null || !target.activeInHierarchy)
         {
             Console.WriteLine("no active " + typeof(T).Name + " at " + path);
-            return null;
+            return;
         }
-        return component;
+        try
+        {
+            act(component);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
     }
 }
